Several admin tests read the Location header or the Content-Disposition header of a response straight away. When a response is not what the test expects, for example when the login answers 200 because the form was rejected, or the CSV export answers without an attachment, the test fails with a bare NullReferenceException that says nothing about which request failed. The loops over off-site return targets also do not say which target broke. Failures should name the request, the target, and what came back: the status, and the redirect target if there is one.

The tests in this class drive the admin area through Site and assert on raw responses. Many assertions dereference a header inline, for example `site.Post(...).Headers.Location.OriginalString`, `site.Get("/admin/preview?target=/terms").Headers.Location.OriginalString` and `csv.Content.Headers.ContentDisposition.FileName`. These lines are fine when the application behaves. They are poor when it does not, because the null header is read before any assertion can describe it.

Take the off-site loop in the authorize test. If the login rejects the post and re-renders the form, say because a field name changed, the response is a 200 with no Location. `Headers.Location` is then null, and the loop throws "Object reference not set to an instance of an object" from inside the foreach. The report names neither the returnUrl under test nor the status that came back. The same is true for the local returnUrl post, for the initial 302 to the login page (only its status is checked), and for the preview of /terms. The CSV test has the same flaw with Content-Disposition. If the export answers with an HTML page or a redirect, FileName is read from a null header.

A second weakness is in the loops. Both the login loop and the preview loop run the same assertions for two off-site forms: `//example.com/x`, and either `/\example.com/x` or `/%5Cexample.com/x`. xUnit's Assert.Equal takes no message, so a failure shows only expected and actual values. It does not show which of the two targets produced them, and that is the thing one needs to know first.

I want one small private helper that turns "this response must redirect" into an assertion with a message. It takes the response and a short description of the request. It checks that the status is in the 3xx range, then that Location is present, and returns its OriginalString. I check for any 3xx and not only 302 on purpose. The authorize test already asserts Found explicitly, and the other redirects have never been pinned to a particular code, so I tighten the failure message without adding a constraint the tests never made. A second helper formats a response as its numeric status and name, plus " to " and the Location when there is one. That way the messages for the refused preview and for the export can say where an unexpected redirect went.

For the per-target messages I use Assert.True with a composed message in place of Assert.Equal inside the loops. The comparison stays exactly the same: the login still must land on "/admin/splash", the refused preview still must answer OK with an empty body. The message now includes the offSite value and the actual value, so nothing is lost against Equal's own output. Outside the loops, where there is only one case, I keep Assert.Equal and only route the Location read through the helper.

These response objects expose StatusCode, Headers.Location, RequestMessage and Content.Headers.ContentDisposition, so they are almost certainly HttpResponseMessage. That type name is needed for the helper parameters, so System.Net.Http joins the imports. HttpStatusCode already comes from System.Net.

Two examples. Suppose the login post with returnUrl `//example.com/x` answers 200. Today the test dies with a NullReferenceException. With the helper it fails with "Login with returnUrl //example.com/x answered 200 OK instead of a redirect". Suppose the preview of `/%5Cexample.com/x` wrongly redirects off-site with a 302 to that target. Today Assert.Equal reports expected OK and actual Found. Now the message reads "Preview of /%5Cexample.com/x answered 302 Found to …" with the target, followed by "instead of 200 OK". That shows in one line both which form slipped through and where it was sent.

For the export, a check that ContentDisposition is not null goes before the StartsWith. If the header is missing, the failure says that the subscriptions export answered, for example, 302 Found to the login page, without a Content-Disposition header. That points straight at a lost sign-in rather than at a CSV formatting problem. The StartsWith and the Contains checks on the body stay as they are.

The edge cases are few. The helper reads Location only after confirming it is not null, and the describing helper guards the same read, so neither can throw on its own. The wrong-password test follows redirects and asserts on the final request URI, and its Contains failures already print the body, so it needs nothing. The login form check now reuses the target string from the helper rather than reading the header a second time, which keeps it consistent with the ReturnUrl assertion right above it. No check is dropped or weakened. Every existing comparison still runs against the same value, and the only new requirements are that a response the test treats as a redirect is one and carries a Location, and that the export carries a Content-Disposition. The last two were already implied by the old lines, which would have thrown otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using Xunit;
 
 namespace ElbeVel.Web.Tests
@@ -37,15 +38,19 @@
 			{
 				var response = site.Get("/cms-admin/pages");
 				Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-				Assert.Equal("/admin/login?ReturnUrl=%2fcms-admin%2fpages", response.Headers.Location.OriginalString);
+				var login = RedirectTarget(response, "GET /cms-admin/pages without a sign-in");
+				Assert.Equal("/admin/login?ReturnUrl=%2fcms-admin%2fpages", login);
 				// The login form must carry the return path as a field value.
-				Assert.Contains("value=\"/cms-admin/pages\"", site.Text(response.Headers.Location.OriginalString));
+				Assert.Contains("value=\"/cms-admin/pages\"", site.Text(login));
 				// Both off-site targets must be ignored, and the login lands on the splash
 				// instead.
 				foreach (var offSite in new[] { "//example.com/x", "/\\example.com/x" })
-					Assert.Equal("/admin/splash", site.Post("/admin/login", "Email", "admin@example.com", "Password", "admin", "returnUrl", offSite).Headers.Location.OriginalString);
+				{
+					var target = RedirectTarget(site.Post("/admin/login", "Email", "admin@example.com", "Password", "admin", "returnUrl", offSite), "Login with returnUrl " + offSite);
+					Assert.True(target == "/admin/splash", "Login with returnUrl " + offSite + " redirected to " + target + " instead of /admin/splash");
+				}
 				var local = site.Post("/admin/login", "Email", "admin@example.com", "Password", "admin", "returnUrl", "/cms-admin/pages");
-				Assert.Equal("/cms-admin/pages", local.Headers.Location.OriginalString);
+				Assert.Equal("/cms-admin/pages", RedirectTarget(local, "Login with returnUrl /cms-admin/pages"));
 			}
 		}
 
@@ -54,14 +59,15 @@
 		{
 			using (var site = Site.Admin())
 			{
-				Assert.Equal("/terms", site.Get("/admin/preview?target=/terms").Headers.Location.OriginalString);
+				Assert.Equal("/terms", RedirectTarget(site.Get("/admin/preview?target=/terms"), "Preview of /terms"));
 				// %5C is an encoded backslash.
 				foreach (var offSite in new[] { "//example.com/x", "/%5Cexample.com/x" })
 				{
 					var refused = site.Get("/admin/preview?target=" + offSite);
-					Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+					Assert.True(refused.StatusCode == HttpStatusCode.OK, "Preview of " + offSite + " answered " + Describe(refused) + " instead of 200 OK");
 					// A refused target answers 200 with an empty body instead of redirecting.
-					Assert.Equal("", Site.Body(refused));
+					var body = Site.Body(refused);
+					Assert.True(body == "", "Preview of " + offSite + " answered a non-empty body: " + body);
 				}
 			}
 		}
@@ -75,6 +81,7 @@
 			{
 				Assert.Contains("<form action=\"/admin/subscriptions\" method=\"post\">", site.Text("/admin/subscriptions"));
 				var csv = site.Post("/admin/subscriptions");
+				Assert.True(csv.Content.Headers.ContentDisposition != null, "The subscriptions export answered " + Describe(csv) + " without a Content-Disposition header");
 				Assert.StartsWith("Subscriptions-", csv.Content.Headers.ContentDisposition.FileName);
 				Assert.Contains(email + ",", Site.Body(csv));
 				// Each row must hold the unsubscribe URL built from Site.Url and the
@@ -82,5 +89,24 @@
 				Assert.Contains(Site.Url + "/unsubscribe?id=" + id, Site.Body(csv));
 			}
 		}
+
+		// Names the status of a response, and its redirect target if it has one, for failure
+		// messages.
+		static string Describe(HttpResponseMessage response)
+		{
+			var text = (int)response.StatusCode + " " + response.StatusCode;
+			return response.Headers.Location == null ? text : text + " to " + response.Headers.Location.OriginalString;
+		}
+
+		// Returns the redirect target of a response that must redirect. A response that does not
+		// fails here, naming the request and what it answered, instead of throwing a
+		// NullReferenceException in the test that reads the header.
+		static string RedirectTarget(HttpResponseMessage response, string request)
+		{
+			var status = (int)response.StatusCode;
+			Assert.True(status >= 300 && status < 400, request + " answered " + Describe(response) + " instead of a redirect");
+			Assert.True(response.Headers.Location != null, request + " answered " + Describe(response) + " without a Location header");
+			return response.Headers.Location.OriginalString;
+		}
 	}
 }
